The message tests follow an encoder's motion scaling to the cross check on its output, but not where it must stay away. A dispatcher that sent the scaling to every cross check on the page could pass unnoticed, and so could one that leaves a line restored by undo connected after it is deleted again. Please cover both: only the block currently on the output takes the scaling, it moves when the line is drawn to another block, and deleting a restored line brings the defaults back.

The class summary promises that UI parameters of an output reach the FE connected to it, and that this also holds for the copies an undo puts in place. That is a statement about arrival. It says nothing about a block that is not on the output, and a dispatcher that broadcasts to every matching FE would satisfy it just as well. With several cross checks on one page that would be a wrong scaling in a speed comparison, so I want the negative side pinned down.

The end of the undo scenario has a similar gap. The copy of the cross check is read as -2, the copied encoder is set to 1, the copy follows to 1, and then only NoDialogs is left. So the restored line is shown to carry a change, but never to let go. If the undo registers the copies with the dispatcher in a way that a later deletion does not clean up, these lines do not notice.

I continue that scenario by deleting the restored line and expecting the fallback value the test already holds in unconnected. One trap is the value 1: it could well be the default speed factor, and then a copy that wrongly kept 1 would look as if it had fallen back. So I first set the encoder copy to 2, check that 2 arrives, and delete after that. Today the copy goes -2, 1 and the scenario ends; with the change it goes -2, 1, 2 and then unconnected. The value 2 is meant to differ from the default, which the new test also asserts for itself.

For the question of who receives the scaling I prefer a separate test to a second cross check in the undo scenario. That scenario finds the copy with Single on Description, and I do not know whether two blocks of the same type get different descriptions; if they do not, the lookup throws for a reason unrelated to messages. A test without undo keeps its block references and needs no lookup at all.

The new test places one encoder and two cross checks. Place suits this as it is: it picks the palette item by FE type name, drops it and returns the last block in the list, so two calls with Nfsccv2FE at different points should give two distinct blocks. With the encoder at 2 and the line on the first one, the first reads 2 and the second its default. After the line is deleted and drawn to the second, the roles swap. Then the encoder goes to -2, and only the second follows. That last step matters most, since it shows whether the first block still listens after losing its line.

The comparisons with the default only mean something if the default is neither 2 nor -2, so I assert both before drawing anything. I considered drawing two lines from the one output instead, but whether that gives two lines or one branched line is a matter of the editor's routing and would make the test depend on something else. Moving a single line stays within operations whose meaning is clear. The second cross check sits at 360, 360, which should be clear of the first at 360, 60; whether the page and the block heights really allow that still has to be checked by running it.

The new test reads the same nested property on two blocks many times, so I add a small helper that takes the block and returns the speed factor of MotionScalingIn1 as a long. It fetches FunctionElementRI on every call, so no stale FE reference is held. The existing reads in the undo scenario stay as they are, because they work on FE variables that are deliberately reassigned to the copies. The class summary gains the second half of the promise, so that it describes what the tests now cover.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Job 7: the UI parameters of an FE's output reach the FE connected to it, through the editor's FE message
     /// dispatcher: an encoder's motion scaling is taken over by the speed cross check on its output, also by the copies
-    /// of both that an undo puts in place.
+    /// of both that an undo puts in place. It reaches no other cross check, moves with the line to another one and is
+    /// gone with the line, also with a line that an undo brought back.
     /// </summary>
     public class MessageTests
     {
@@ -44,6 +45,44 @@
                 Assert.Equal(-2L, (long)checkFe.MotionScalingIn1.Scaling.SpeedFactor.Value);
                 encoderFe.ExtendedMotionScaling.Scaling.SpeedFactor.Value = 1L;
                 Assert.Equal(1L, (long)checkFe.MotionScalingIn1.Scaling.SpeedFactor.Value);
+
+                // Deleting the line that came back ends the connection of the copies, too (from 2, which is no default).
+                encoderFe.ExtendedMotionScaling.Scaling.SpeedFactor.Value = 2L;
+                Assert.Equal(2L, (long)checkFe.MotionScalingIn1.Scaling.SpeedFactor.Value);
+                station.Lines.DeleteConnectionLine(station.Lines.ConnectionLineList.Single(), true);
+                Assert.Equal(unconnected, (long)checkFe.MotionScalingIn1.Scaling.SpeedFactor.Value);
+                station.NoDialogs();
+            }
+        }
+
+        [Fact]
+        public void AnEncodersScaling_ReachesOnlyTheBlockOnItsOutput_AndMovesWithTheLine()
+        {
+            using (var station = new Station())
+            {
+                var encoder = Place(station, "Nfbev2FE", 60, 60);
+                var first = Place(station, "Nfsccv2FE", 360, 60);
+                var second = Place(station, "Nfsccv2FE", 360, 360);
+                dynamic encoderFe = encoder.FunctionBlockConfiguration.FunctionElementRI;
+                encoderFe.ExtendedMotionScaling.Scaling.SpeedFactor.Value = 2L;
+                long unconnected = SpeedFactorIn1(second);
+                Assert.NotEqual(2L, unconnected);
+                Assert.NotEqual(-2L, unconnected);
+
+                station.Connect(encoder.GetOutputPoint(0), first.GetInputPoint(0));
+                Assert.Equal(2L, SpeedFactorIn1(first));
+                Assert.Equal(unconnected, SpeedFactorIn1(second));
+
+                // The line goes to the other cross check: the scaling goes with it.
+                station.Lines.DeleteConnectionLine(station.Lines.ConnectionLineList.Single(), true);
+                station.Connect(encoder.GetOutputPoint(0), second.GetInputPoint(0));
+                Assert.Equal(unconnected, SpeedFactorIn1(first));
+                Assert.Equal(2L, SpeedFactorIn1(second));
+
+                // A later change does not reach the block that has lost its line.
+                encoderFe.ExtendedMotionScaling.Scaling.SpeedFactor.Value = -2L;
+                Assert.Equal(unconnected, SpeedFactorIn1(first));
+                Assert.Equal(-2L, SpeedFactorIn1(second));
                 station.NoDialogs();
             }
         }
@@ -55,5 +94,12 @@
             station.Drop(description, new Point(x, y));
             return station.Blocks.FunctionBlockList.Last();
         }
+
+        /// <summary>The speed factor that the FE of a cross check has for its first input at the moment.</summary>
+        private static long SpeedFactorIn1(IFunctionBlock check)
+        {
+            dynamic checkFe = check.FunctionBlockConfiguration.FunctionElementRI;
+            return checkFe.MotionScalingIn1.Scaling.SpeedFactor.Value;
+        }
     }
 }
